The Convini rules tests repeat the same setup in every test. Each one spells out the "ConviniSystem" lookup string again, and `Treasure.CategoryColor.` prefixes every colour. The selector test builds its draws with the same `Enumerable.Range(...).Select(...)` shape twice, once for 200 draws and once for 1000. Only the name test can look a treasure up by name, through a local function inside that test.

Please tidy this so the shared pieces live in one place and the tests read as their rules. Every check must stay as strict as it is today, and no test should behave differently.

There are four tests, and each starts by calling `Play.Convini()` and then fetches one or two components with `Play.Object<...>("ConviniSystem")`. That string literal appears six times. If the object the components hang on is ever renamed, all six must change together. A typo in one would make that test fail for a reason unrelated to the rule it checks.

The colour enum is written with its full `Treasure.CategoryColor.` prefix everywhere. The file already aliases `Rarity` and `WorkType` at the top, so the colour type is the odd one out. The prefix makes the array of colours in the selector test especially hard to read: four long qualified names on one line. The same alias style, `using CategoryColor = Treasure.CategoryColor;`, fits the file's existing convention and shortens every use without changing any value.

The selector test draws treasures in two places. Inside the loop it draws 200 per work type and colour pair, using `Enumerable.Range(0, 200).Select(_ => selector.GetNewTreasure(type, color)).ToList()`. After the loop it draws 1000 EASY/RED treasures with a `Count` lambda that calls `GetNewTreasure` inline. Both are "draw n treasures for this type and colour". A small static helper that takes the selector, type, colour and count and returns the list states that once. `GetNewTreasure` probably returns `Treasure`, since the test reads `categoryColor` and `rarity` off its result the same way the name test reads `name` off elements it declares as `Treasure`. So the helper returns `List<Treasure>`. That still has to be confirmed when it compiles.

For the EASY ratio, the present line counts with a predicate directly over the range. The new line draws the list of 1000 and counts those whose `rarity` is `Rarity.N`. Both make exactly 1000 calls with `WorkType.EASY` and the red colour. Both count the N results and feed the same number into `Assert.InRange(easyN, 740, 860)`. The only difference is that the list is materialised first, which is harmless at this size.

The colour array inside the loop becomes a static readonly field listing yellow, red, blue and black in the same order. The order matters only in that each colour is visited once per work type, and it stays the same. So for WorkType.MIDDIF the loop still runs four colour passes of 200 draws. Each pass still asserts that every draw has the pass colour, and that the distinct sorted rarities equal R, SR, SSR.

The `Named` local function in the name test closes over that test's `table`. The name is the natural way to pick a specific treasure, as in やっこ or 献立, and no other test can use it. I move it to a static method that takes the table explicitly. The calls become `Named(table, Rarity.R, CategoryColor.YELLOW, "やっこ")` and so on. The lookup body is the same `GetTableElement(rarity, color).First(t => t.name == name)`, so a wrong name still throws from `First`, just as today.

I considered a generic helper that calls `Play.Convini()` and returns the component in one go. Two things argue against it. Two of the tests fetch two components each, and calling the start-up twice per test could change the state they check. And `Play.Object<T>` may carry a type constraint that a plain generic wrapper would have to repeat exactly. A named constant for the object name avoids both problems. Every call stays in the shape it already has, and only the literal is replaced.

The list test picks its treasures by index rather than by name: `GetTableElement(Rarity.R, ...BLACK)[0]` for parents and `GetTableElement(Rarity.N, ...BLUE)[0]` for dream. I leave those as indexed lookups and only shorten the colour names and the object-name string. Switching them to `Named` would require knowing the names of those entries, which the test does not state. Guessing would tie the test to data it does not currently depend on.

No assertion changes anywhere. The count checks in the list test stay: 2 entries, then sums of 3 and 1, then all zero, and countDiff values of -2 and -1 resetting to 0. The masked-name strings and message fragments in the name test stay character for character. The tuples in the turn test, such as (119, false, 4) and (101, true, 5), are untouched, as is the 121 from `AddTime(20)`. The comments that describe these numbers remain true because the numbers do not move.

The only comment I add sits on the constant, saying that all the rule components are fetched from the same object. That is what the six identical lookups already imply.

As a check on equivalence, take the first loop pass. Today it evaluates `new[] { Treasure.CategoryColor.YELLOW, ... }` once per work type and draws 200 yellow EASY treasures. Afterwards it iterates `AllColors`, whose first element is `CategoryColor.YELLOW`, and calls `Draw(selector, WorkType.EASY, CategoryColor.YELLOW, 200)`. That makes the same 200 `GetNewTreasure(EASY, YELLOW)` calls in the same order and returns the same kind of list to the same two asserts.

In the name test, `Named(table, Rarity.SSR, CategoryColor.BLACK, "有沢姫子")` resolves through the same table lookup as the old local call with the same arguments. So `arisawa` is the same element, and the later assertions on its messages still see what they see now.

@@ -1,16 +1,28 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using CategoryColor = Treasure.CategoryColor;
 using Rarity = Treasure.Rarity;
 using WorkType = ConviniWork.WorkType;
 
 public class ConviniRulesTests
 {
+    // All rule components are fetched from this one object.
+    const string ConviniSystem = "ConviniSystem";
+
+    static readonly CategoryColor[] AllColors = { CategoryColor.YELLOW, CategoryColor.RED, CategoryColor.BLUE, CategoryColor.BLACK };
+
+    static List<Treasure> Draw(TreasureSelector selector, WorkType type, CategoryColor color, int times) =>
+        Enumerable.Range(0, times).Select(_ => selector.GetNewTreasure(type, color)).ToList();
+
+    static Treasure Named(TreasureTable table, Rarity rarity, CategoryColor color, string name) =>
+        table.GetTableElement(rarity, color).First(t => t.name == name);
+
     [Fact]
     public void SelectorDrawsTheRaritiesOfTheDifficultyInTheWorksColour()
     {
         Play.Convini();
-        var selector = Play.Object<TreasureSelector>("ConviniSystem");
+        var selector = Play.Object<TreasureSelector>(ConviniSystem);
         var allowed = new Dictionary<WorkType, Rarity[]>
         {
             [WorkType.EASY] = new[] { Rarity.N, Rarity.R },
@@ -19,15 +31,15 @@
             [WorkType.DIF] = new[] { Rarity.R, Rarity.SR, Rarity.SSR },
         };
         foreach (var (type, rarities) in allowed)
-            foreach (var color in new[] { Treasure.CategoryColor.YELLOW, Treasure.CategoryColor.RED, Treasure.CategoryColor.BLUE, Treasure.CategoryColor.BLACK })
+            foreach (var color in AllColors)
             {
                 // 200 draws per pair make it very likely that every allowed rarity appears at
                 // least once.
-                var drawn = Enumerable.Range(0, 200).Select(_ => selector.GetNewTreasure(type, color)).ToList();
+                var drawn = Draw(selector, type, color, 200);
                 Assert.All(drawn, t => Assert.Equal(color, t.categoryColor));
                 Assert.Equal(rarities, drawn.Select(t => t.rarity).Distinct().OrderBy(r => r));
             }
-        int easyN = Enumerable.Range(0, 1000).Count(_ => selector.GetNewTreasure(WorkType.EASY, Treasure.CategoryColor.RED).rarity == Rarity.N);
+        int easyN = Draw(selector, WorkType.EASY, CategoryColor.RED, 1000).Count(t => t.rarity == Rarity.N);
         // The bounds centre on 800 of 1000, so about four in five EASY draws are N.
         Assert.InRange(easyN, 740, 860);
     }
@@ -36,10 +48,10 @@
     public void ListKeepsOneEntryATreasureAndRemovesCountsDownToNothing()
     {
         Play.Convini();
-        var list = Play.Object<TreasureList>("ConviniSystem");
-        var table = Play.Object<TreasureTable>("ConviniSystem");
-        var parents = table.GetTableElement(Rarity.R, Treasure.CategoryColor.BLACK)[0];
-        var dream = table.GetTableElement(Rarity.N, Treasure.CategoryColor.BLUE)[0];
+        var list = Play.Object<TreasureList>(ConviniSystem);
+        var table = Play.Object<TreasureTable>(ConviniSystem);
+        var parents = table.GetTableElement(Rarity.R, CategoryColor.BLACK)[0];
+        var dream = table.GetTableElement(Rarity.N, CategoryColor.BLUE)[0];
         parents.AddOne();
         list.AddTreasure(parents);
         parents.AddOne();
@@ -70,12 +82,11 @@
     public void NamesHideAndContaminateAndTheMessagesFollow()
     {
         Play.Convini();
-        var state = Play.Object<TreasureNameState>("ConviniSystem");
-        var table = Play.Object<TreasureTable>("ConviniSystem");
-        Treasure Named(Rarity r, Treasure.CategoryColor c, string name) => table.GetTableElement(r, c).First(t => t.name == name);
-        var yakko = Named(Rarity.R, Treasure.CategoryColor.YELLOW, "やっこ");
-        var arisawa = Named(Rarity.SSR, Treasure.CategoryColor.BLACK, "有沢姫子");
-        var menu = Named(Rarity.SR, Treasure.CategoryColor.YELLOW, "献立");
+        var state = Play.Object<TreasureNameState>(ConviniSystem);
+        var table = Play.Object<TreasureTable>(ConviniSystem);
+        var yakko = Named(table, Rarity.R, CategoryColor.YELLOW, "やっこ");
+        var arisawa = Named(table, Rarity.SSR, CategoryColor.BLACK, "有沢姫子");
+        var menu = Named(table, Rarity.SR, CategoryColor.YELLOW, "献立");
 
         // A hidden name gives one block per character, so the four characters of 有沢姫子 give four
         // blocks.
@@ -102,7 +113,7 @@
     public void EveryFifthActionSwitchesTheTurnAndTimeCanBeAdded()
     {
         Play.Convini();
-        var turns = Play.Object<ConviniTurnSwitcher>("ConviniSystem");
+        var turns = Play.Object<ConviniTurnSwitcher>(ConviniSystem);
 
         // The tuple holds the time left, whether the turn switched, and the actions left. Time
         // falls by each argument, 120 - 1 = 119, and each call uses one of five actions.
